When the master key transfer runs against a vehicle that is switched off or on a poor link, every request waits as long as the HTTP libraries allow by default, and nothing lets the calling code choose a shorter wait. Let the caller of `Init` optionally give a time limit in milliseconds that then applies to the device query, the uploads and the REST clients handed to the slots. Without a limit, everything behaves as today. A negative limit is rejected. If the device query exceeds a given limit, the error text should state that limit.

`Init` takes only the location of the vehicle, stores it, and a few lines later switches on `DeviceInfo.deviceType`. So the first contact with the device happens inside `Init` itself. If the vehicle does not answer, that call blocks for however long the HTTP stack is willing to wait. The class holds the location but nothing about time, so a caller who knows the link and would rather give up after a few seconds has no way to say so.

The same gap shows in the other two ways the class talks to the device. `PutString` builds a plain `WebClient`, which has no timeout property of its own, and sends the data with `UploadString`. `CreateRestClient` returns a `RestClient` with its timeout untouched. `Slot` calls `Parent.CreateRestClient(true)`, so its requests inherit the same unbounded choice. A limit that covered only one of the three would be misleading, because the transfer could still hang at the next step.

The natural place for the option is `Init`. It is the moment the location becomes known, and it has to take effect before `DeviceInfo` is read a few lines further down. A settable property would also work, but a caller could set it after `Init` and miss the very request most likely to hang. A constructor argument is less attractive too: `MasterKeyEstablishment` creates the object with no arguments, and everything about the target vehicle already arrives through `Init`.

I make it an optional `int` in milliseconds with a default of 0, so a call that passes just the location compiles and means what it means now. Zero stands for leaving the libraries alone, and I write no timeout anywhere unless the value is above zero. That matters more than picking a sensible default number: a new default would quietly cut off slow but working links that succeed today. A `TimeSpan` would read a little nicer, but both `RestClient.Timeout` and `WebRequest.Timeout` take integer milliseconds, so it would only add conversion and range questions.

Negative values need a decision. The HTTP classes treat -1 as waiting forever, and other negative numbers are errors there. With my greater-than-zero checks, a negative value would silently mean the default, which hides a mistake by the caller. I reject it with an `ArgumentOutOfRangeException` at the top of `Init`, before the location or the limit is stored, so a bad argument leaves the object as it was and no request goes out.

For the REST side, one assignment just before `CreateRestClient` returns is enough. It sits after the client has been chosen, so it applies to authenticated and unauthenticated clients alike, and the device query and the slots both pick it up without knowing about it. I prefer this to setting a timeout on each `RestRequest`, because then every future request in `Slot` would have to remember to do it.

The upload is the awkward part. Since `WebClient` exposes no timeout, the supported way is to derive from it and override `GetWebRequest`. I add a small private nested class that does only that. Moving the upload to `RestClient` would avoid the subclass, but it would also change how the body and the authentication are sent, and a time limit is no reason to touch what the device receives. The address, the `PUT` verb and the credentials therefore stay as they are.

In that override I set `Timeout`, which bounds the wait for the connection and for the response, and also `ReadWriteTimeout` when the request is an `HttpWebRequest`. The second one covers a link that drops while data is moving, where a single read or write stalls. Neither is a strict deadline for the whole upload: a large file that keeps flowing may take longer than the limit in total. That is the behaviour I want, so the parameter comment speaks of the wait for an answer and not of the total duration.

Error reporting needs one adjustment. The device query throws `InvalidOperationException` with "Failed to retrieve device information from " and the location, plus the inner exception. I keep the type, the opening words and the inner exception, and append the limit only when one is set and the status is `ResponseStatus.TimedOut`. Someone who picks too tight a limit then sees at once that their own setting ended the request. Uploads are not wrapped today, so an upload that runs out of time surfaces as the `WebException` that `UploadString` raises, and I leave that alone.

Take `Init("vehicle1")`. Today the query to a silent device waits for the library default and then fails with "Failed to retrieve device information from vehicle1". With the new code the stored limit is 0, no timeout is assigned and the suffix is empty, so the result is identical. Now take `Init("vehicle1", 5000)`, which does not even compile today. The limit reaches the `RestClient` before the query, the wait ends after roughly five seconds, and the text becomes "Failed to retrieve device information from vehicle1 (no answer within 5000 ms)". `Init("vehicle1", -1)` throws at once.

If `Init` is called again without a limit, the stored value goes back to 0, so an earlier limit does not linger. One thing still has to be checked: the digest authenticator attached to authenticated clients probably performs a handshake request of its own. If it does, that request may follow its own timing, and a slot call could then take somewhat longer than the limit. I do not try to solve that from here.

A test should pin down the default first: with no limit given, `CreateRestClient` returns a client whose `Timeout` is the same as on a freshly built `RestClient`, for both values of `auth`. With 5000 given, both variants should report 5000. A local listener that accepts connections and never answers can then show that `Init` with a short limit fails with the limit in its message, and that `PutString` ends in a `WebException` with a timeout status. A last case should confirm that a negative limit throws before the listener sees any connection.

@@ -15,13 +15,30 @@
         private DeviceInfo _deviceInfo;
 
         /// <summary>
+        /// The time limit in milliseconds for requests to the SC/MSC,
+        /// 0 keeps the defaults of the HTTP libraries.
+        /// </summary>
+        private int _timeoutMilliseconds = 0;
+
+        /// <summary>
         /// Function to initialize the transfer of PMS data and to setup all
         /// necessary objects.
         /// </summary>
         /// <param name="clientLocation">The name of the client vehicle.</param>
-        internal bool Init(string clientLocation)
+        /// <param name="timeoutMilliseconds">
+        /// How long a request may wait for an answer of the SC/MSC, in
+        /// milliseconds. 0 keeps the defaults of the HTTP libraries.
+        /// </param>
+        internal bool Init(string clientLocation, int timeoutMilliseconds = 0)
         {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The time limit must not be negative.");
+            }
+
             _clientLocation = clientLocation;
+            // has to be set before the device information is requested below
+            _timeoutMilliseconds = timeoutMilliseconds;
 
             int noKeyslots = 0;
             switch (DeviceInfo.deviceType)
@@ -66,7 +83,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Failed to retrieve device information from " + _clientLocation, response.ErrorException);
+                        throw new InvalidOperationException("Failed to retrieve device information from " + _clientLocation + DescribeTimeout(response.ResponseStatus), response.ErrorException);
                     }
                 }
                 return _deviceInfo;
@@ -87,7 +104,7 @@
         /// <returns>The response of the file upload.</returns>
         internal PutStringResult PutString(string data, string remotePath)
         {
-            var webClient = new WebClient { Credentials = new NetworkCredential("admin", "<device-password>") };
+            var webClient = new DeviceWebClient(_timeoutMilliseconds) { Credentials = new NetworkCredential("admin", "<device-password>") };
 
             PutStringResult putfileresult;
             var result = webClient.UploadString(CreateAuthURL() + "files/" + remotePath, "PUT", data);
@@ -116,6 +133,11 @@
                 restClient = new RestClient("http://" + _clientLocation + "/api/v1/");
             }
 
+            if (_timeoutMilliseconds > 0)
+            {
+                restClient.Timeout = _timeoutMilliseconds;
+            }
+
             return restClient;
         }
 
@@ -127,5 +149,49 @@
         {
             return "http://" + _clientLocation + "/api/v1/auth/";
         }
+
+        /// <summary>
+        /// Describes an exceeded time limit for use in an error message.
+        /// </summary>
+        /// <param name="status">The status of the failed response.</param>
+        /// <returns>The description, empty if no given limit was exceeded.</returns>
+        private string DescribeTimeout(ResponseStatus status)
+        {
+            if (_timeoutMilliseconds > 0 && status == ResponseStatus.TimedOut)
+            {
+                return " (no answer within " + _timeoutMilliseconds + " ms)";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A web client which applies a time limit to its requests.
+        /// </summary>
+        private class DeviceWebClient : WebClient
+        {
+            private readonly int _requestTimeout;
+
+            internal DeviceWebClient(int requestTimeout)
+            {
+                _requestTimeout = requestTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_requestTimeout > 0)
+                {
+                    request.Timeout = _requestTimeout;
+
+                    // also covers a link that stalls while data is transferred
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _requestTimeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
